Upgrading a tower, changing its equipment or applying a tech upgrade always refills its HP completely, because each of them rebuilds the tower's stats and the rebuild ends in a full heal. A nearly destroyed tower can therefore be saved in the middle of a fight by swapping one piece of gear. Callers should be able to ask for these three operations, and for the stat rebuild itself, to keep the share of HP the tower had before. A living tower must never drop to zero this way, and a dead one must not come back. Without that request, everything keeps healing fully as today.

Upgrade, Equip and OnTowerTechUpgrade all go through ResetData, and none of them passes anything along. Near its end, ResetData assigns MaxHp to _curHp unconditionally, and the comment above that assignment says outright that upgrades and re-equips are included. So the heal is deliberate as a default, but a caller has no way to say that a tower in the middle of a fight should stay as damaged as it was.

With numbers: a tower at 300 of 1000 HP gets equipment that raises MaxHp to 1200. Today it ends at 1200 HP, which wipes out all the damage and adds the bonus on top. If the caller asks to keep the share, it should end at 360, because 300 of 1000 is 0.3 and 0.3 of 1200 is 360. The tower still gains from the better gear, but in proportion to its condition.

I want this as an optional argument, false by default, on the three operations and on ResetData. Calls without an argument then keep compiling and keep the full heal, which matters because the constructor and probably a full stage reset depend on it. One thing still has to be checked: whether any of these methods is handed over as a parameterless delegate, since an optional parameter does not satisfy that conversion. Changing the default instead would alter the balance of every existing upgrade, and that is not what is being asked for.

The share has to be read at the very top of ResetData, before the config values and bonuses replace the old ones. Once the base HP has changed, dividing the old HP by the new maximum gives a different number: 300 over 1200 is 0.25, not 0.3. I read HpPercent there, and only when the share is wanted. During construction there is no meaningful HP yet, so the default path has no reason to touch it. HpPercent is probably current HP over MaxHp as a fraction, in the same form SetHpPercent accepts.

The obvious shortcut is to call SetHpPercent after the rebuild, since it already turns a fraction into HP. It rounds down, though, and that hurts here. A tower at 1 of 1000 HP whose maximum drops to 400 computes 0.4, which floors to 0: a living tower with no HP, although nothing hit it. Flooring also loses a point whenever the fraction is not exact, so repeated swaps would slowly wear a tower down. SetHpPercent may have callers that count on its present result, so I leave it alone and give the rebuild its own small method.

That method rounds to the nearest integer and then takes at least 1 for any share above zero, so the 0.4 case ends at 1 HP. A share of zero or less gives exactly 0, so a destroyed tower that is upgraded with the share kept stays dead. Swapping gear back and forth also behaves well: 333 of 1000 becomes 400 of 1200, and returning to 1000 gives 333 again.

The new method finishes with UpdateHpBar, as SetHpPercent does, because rounding and the minimum of 1 can move the displayed share slightly. I run it at the point where the full heal happens now, ahead of the TowerInfoUpdateEvent message, so listeners see the final HP in both modes. The full-heal branch keeps its plain assignment and gains no bar refresh, since its behaviour is meant to stay as it is. Two comments also have to change, the overview at the top and the one above the heal, because both promise full HP after every reset.

A test should pin 300 of 1000 to 360 of 1200 with the share kept and to 1200 without it. It should also cover the 1 HP tower whose maximum shrinks to 400, a dead tower that stays at 0, and a tower at full HP that ends at the new maximum either way. Each of the three operations deserves one check that it really passes the request on, since forgetting that in one of them would silently bring the free heal back.

@@ -2,7 +2,8 @@
  * Models a tower in battle: its stats, hit points, attack chain, UI bars and a state machine that
  * cycles through build, idle, attack and destroy states. ResetData rebuilds every stat from the
  * tower's saved data and config, then layers tech, equipment, collection and achievement bonuses
- * in normal mode or endless-mode attributes, and finally clears buffs and restores full HP. Update
+ * in normal mode or endless-mode attributes, and finally clears buffs and restores full HP or, on
+ * request, the share of HP the tower had before the reset. Update
  * ticks the state machine and the buff manager; the states call back into ExecAttack, Attack,
  * LoadHpBar, RemoveHpBar and Hide. Damage, attack speed, max HP and hit chance are computed on
  * each read from base values times summed factors, so Add/Remove factor calls take effect at once.
@@ -290,6 +291,17 @@
             UpdateTowerInfo();
         }
         
+        /// <summary>
+        /// Gives the tower the same share of a rebuilt MaxHp. Rounds to nearest so repeated resets
+        /// do not wear HP down; a living tower keeps at least 1 HP and a dead one stays at 0.
+        /// </summary>
+        private void RestoreHpPercent(float hpPercent)
+        {
+            // Example: a share of 0.3 with a new MaxHp of 1200 gives 360.
+            _curHp = hpPercent > 0f ? Mathf.Max(1, Mathf.RoundToInt(MaxHp * hpPercent)) : 0;
+            UpdateHpBar();
+        }
+
         public void SetHpPercent(float hpPercent)
         {
             // Example: MaxHp 1150 at 0.5 gives floor(575) = 575.
@@ -489,25 +501,32 @@
             _stateMachine.Run<FsmTowerIdle>();
         }
 
-        public void Upgrade()
-        {
-            ResetData();
+        public void Upgrade(bool isKeepHpPercent = false)
+        {
+            ResetData(isKeepHpPercent);
             UpdateTowerInfo();
             PlayUpgradeEffect();
         }
 
-        public void Equip()
-        {
-            ResetData();
-        }
-
-        public void OnTowerTechUpgrade()
-        {
-            ResetData();
-        }
-
-        public void ResetData()
-        {
+        public void Equip(bool isKeepHpPercent = false)
+        {
+            ResetData(isKeepHpPercent);
+        }
+
+        public void OnTowerTechUpgrade(bool isKeepHpPercent = false)
+        {
+            ResetData(isKeepHpPercent);
+        }
+
+        /// <summary>
+        /// Rebuilds every stat. Heals fully unless isKeepHpPercent is set, in which case the tower
+        /// keeps the share of HP it had before the rebuild.
+        /// </summary>
+        public void ResetData(bool isKeepHpPercent = false)
+        {
+            // Must be read before any stat changes, while current HP still matches the old MaxHp.
+            float lastHpPercent = isKeepHpPercent ? HpPercent : 1f;
+
             TowerData towerData = Locator.DataManager.GetTowerData(_towerGuid);
             int towerId = towerData.Id;
             int towerLevel = towerData.Level;
@@ -545,8 +564,15 @@
             }
             ResetBuffInfo();
 
-            // A full heal on every reset, including upgrades and re-equips.
-            _curHp = MaxHp;
+            // A full heal by default, including upgrades and re-equips.
+            if (isKeepHpPercent)
+            {
+                RestoreHpPercent(lastHpPercent);
+            }
+            else
+            {
+                _curHp = MaxHp;
+            }
             
             UpdateDamageIncreaseEquipEntry();
             GameEventDefine.TowerInfoUpdateEvent.SendEventMessage(_towerGuid);
